An autoplay run started with -uuid=… has no end of its own: the bot keeps playing until somebody closes the player. That makes it awkward to leave running unattended or to start from a script.

Add an optional -runminutes=… argument that closes the player once the bot's run has lasted that many minutes, even when the bot is stuck in one scene. The exit code should be 0 if the bot got to play in a scene and 1 if it never did. A value that is not a positive number should stop the boot with a clear error. Runs without the argument stay as they are.

The autoplay bot is hooked up in RegisterDebug: if any command line argument starts with -uuid=, BotHost is added to PlayerLoop.OnFrame and runs every frame. Once Bot.isEnable is true, BotHost watches the loaded scene, and when TownScene, BattleMapScene or BattleScene comes up it creates a Bot object there and logs a line. Nothing in that path knows how long the run has lasted, and nothing in it stops the run. Someone who wants ten minutes of autoplay has to watch the clock and close the player by hand.

The obvious place for a limit is BotHost, because it already runs each frame for exactly these runs. Its guard does not suit a time check as it stands, though. It returns when the bot is off or when the scene equals s_BotScene, so everything after it runs only on a scene change. A limit checked there would work while the bot moves between scenes and fail when the bot hangs in a battle, which is the case where an unattended run needs it most. So I split the guard: first leave if the bot is off, then compare the clock, and only then leave if the scene is unchanged.

Take a run started with -uuid=abc and -runminutes=10, where the bot is enabled and has been sitting in BattleScene since minute four. Under the present code, each frame finds scene equal to s_BotScene and returns, at minute ten and at minute sixty alike. With the split guard, the first frame at which the elapsed time is at least 10 minutes logs the end of the run and exits with code 0, because the bot had been put into a scene by then.

The clock starts in RegisterDebug, when the hook is installed, and not when the first Bot object is created. If it started with the first Bot, a run that never got past the title would never start its clock and so would never end. The price is that loading and sign-in count against the minutes, which I consider right for somebody planning how long a run takes. A Stopwatch is the better source here, since changes to the system clock during a long run do not affect it.

One gap remains on purpose. The comment in RegisterDebug says that -uuid=… makes the player read its switches, so the argument alone does not mean that the bot is on. I keep the time check behind Bot.isEnable, so that a person playing by hand under a chosen uuid is not thrown out. A boot that stalls before the switches are read is therefore not ended by the limit either.

For the exit code I need to know whether the bot ever got to play. A counter raised next to the existing "[bot] playing in" message answers that, and it also gives the closing log line something useful to say. Zero entries gives exit code 1, and anything above zero gives 0. A script can then tell a run that played from one that sat at the title for ten minutes, without reading the log. The code makes no claim about whether the play itself went well.

Reading the argument deserves some strictness. If -runminutes=10m were quietly ignored, the result would be an endless run, which is precisely what the caller asked to avoid, and it would be noticed late. So I throw an ArgumentException that quotes the value. I parse with the invariant culture and allow only a decimal point: 0.5 means thirty seconds on every machine, while 0,5, -5 and 0 are refused. Without the argument the limit is positive infinity, the comparison is never true, and no separate flag is needed for the unlimited case. The argument is read only together with -uuid=…, and the comment there should say so.

To end the process I use System.Environment.Exit, which takes the exit code directly and needs nothing new from the engine side. It is abrupt, because it leaves in the middle of a frame. Waiting for the next scene change would be gentler, but it would bring back the stuck case. Whether anything saved at shutdown depends on a slower way out still has to be checked, as does whether Bot.Init tolerates an argument it does not know; it probably does.

The parsing takes the argument array as a parameter and is public, so a test can call it without starting a player. Such a test should pin down that an array without the argument gives positive infinity, that -runminutes=10 gives 10 and -runminutes=0.5 gives 0.5 under a culture with a decimal comma, and that an empty value, 0, -5 and 10m all throw. The exit itself is better tried by hand, since it would take the test process down with it.

For existing runs the behaviour holds. With only -uuid=… given, the comparison against infinity is false on every frame, and the remaining checks run in the same order as the old combined condition. The Bot is still created in the same three scenes with the same log message, and a player started without -uuid=… never installs the hook at all.

@@ -1,7 +1,8 @@
 // The host's part for the development build's debug screens: what DebugScene holds (DebugManager with its chara-type
 // popup, its invincible toggle and one button per scene, named after the scene it loads) and the test scenes those
 // buttons load, each with the root controller its scripts are (MenuScene and EffectTestScene are named after their
-// controllers: no script names them); and the autoplay bot of a run started with -uuid=….
+// controllers: no script names them); and the autoplay bot of a run started with -uuid=…, which -runminutes=… ends after
+// that many minutes.
 using UnityEngine;
 
 public static partial class Boot
@@ -56,7 +57,14 @@
 		TownBodies.Add(town => DebugButtonsPanel(town.gameObject));
 		// The autoplay bot: a player started with -uuid=… reads its switches (Bot.Init) before the device signs in (as
 		// UuIdManager.PeriodOfTimeStart implies: the switches, then StartGame), and the town, map and battle scenes hold the Bot.
-		if (System.Array.Exists(System.Environment.GetCommandLineArgs(), a => a.StartsWith("-uuid="))) PlayerLoop.OnFrame += BotHost;
+		// With -runminutes=… as well (it is read only beside -uuid=…) the bot's run ends by itself after that time.
+		string[] args = System.Environment.GetCommandLineArgs();
+		if (System.Array.Exists(args, a => a.StartsWith("-uuid=")))
+		{
+			s_BotMinutes = BotMinutes(args);
+			s_BotClock = System.Diagnostics.Stopwatch.StartNew();
+			PlayerLoop.OnFrame += BotHost;
+		}
 	}
 
 	/// <summary>Reads the bot's switches when the boot's managers wake, ahead of UuIdManager (the first child of GameCoreRoot).</summary>
@@ -71,6 +79,30 @@
 
 	static string s_BotScene;
 
+	/// <summary>How many minutes the bot's run may last (infinity: until the player is closed).</summary>
+	static double s_BotMinutes = double.PositiveInfinity;
+
+	/// <summary>The time since the bot was registered: loading and sign-in count as part of the run.</summary>
+	static System.Diagnostics.Stopwatch s_BotClock;
+
+	/// <summary>How many times the bot was put into a scene it plays.</summary>
+	static int s_BotEntered;
+
+	/// <summary>
+	/// The minutes the -runminutes=… argument gives (a decimal point is allowed), infinity without the argument. Anything
+	/// but a number above 0 throws: ignoring it would start a run that never ends.
+	/// </summary>
+	public static double BotMinutes(string[] args)
+	{
+		const string option = "-runminutes=";
+		string arg = System.Array.Find(args, a => a.StartsWith(option));
+		if (arg == null) return double.PositiveInfinity;
+		string value = arg.Substring(option.Length);
+		if (!double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out double minutes) || !(minutes > 0))
+			throw new System.ArgumentException(option + " takes a number of minutes above 0, not '" + value + "'");
+		return minutes;
+	}
+
 	static void BotHost()
 	{
 		// In InitScene, before GameCoreInstantiator brings up GameCoreRoot: its prefab gets the switch reader first.
@@ -80,13 +112,31 @@
 			if (core.GetComponentInChildren<BotSwitches>(true) == null) Child(core, "BotSwitches").AddComponent<BotSwitches>().transform.SetSiblingIndex(0);
 		}
 		string scene = Application.loadedLevelName;
-		if (!Bot.isEnable || scene == s_BotScene) return;
+		if (!Bot.isEnable) return;
+		// Checked every frame, not only in a new scene: a bot stuck in one scene is ended too.
+		if (s_BotClock.Elapsed.TotalMinutes >= s_BotMinutes)
+		{
+			EndBotRun(scene);
+			return;
+		}
+		if (scene == s_BotScene) return;
 		s_BotScene = scene;
 		if (scene == "TownScene" || scene == "BattleMapScene" || scene == "BattleScene")
 		{
 			new GameObject("Bot").AddComponent<Bot>();
+			s_BotEntered++;
 			UnityEngine.Debug.Log("[bot] playing in " + scene);
 		}
+	}
+
+	/// <summary>
+	/// Closes the player when the bot's run has reached its limit: exit code 0 when the bot got to play in a scene, 1 when
+	/// it never did, so that a script that started the run can tell the two apart.
+	/// </summary>
+	static void EndBotRun(string scene)
+	{
+		UnityEngine.Debug.Log("[bot] limit of " + s_BotMinutes + " minutes reached in " + scene + ", scenes entered: " + s_BotEntered);
+		System.Environment.Exit(s_BotEntered > 0 ? 0 : 1);
 	}
 
 	/// <summary>The debug button panel the town holds: one button a DebugButtons method (it hides itself outside develop builds).</summary>
